The array label loses a selection made before its texts are there. The form designer writes properties in alphabetical order, so Index is assigned before Texts; the label finds no array, falls back to -1 and shows the default text for good. A start index chosen at design time therefore never survives loading.

Make the label take part in the standard component initialization the designer emits, so the order of assignments inside it does not matter. When it ends, a linked drop-down's selection wins over Index, and Text assigned directly is replaced. Outside initialization everything must behave as today.

The label picks what to show in RefreshDialog. If m_index is at least zero, an array exists and the index is below its length, the text comes from the array; otherwise the default text is shown and m_index is set back to -1. The Index setter stores the value and calls RefreshDialog at once, so every assignment is judged against whatever array is present at that moment. That is fine for a label that is already set up, and wrong for one that is still being set up.

The trouble is the order. Generated form code assigns properties alphabetically, and Index comes before Texts. Take an empty default text, Index = 2 and then Texts = { "Off", "On", "Auto" }. At the first assignment m_pTexts is null, so m_index becomes -1 and the label shows the empty text. At the second the array has three entries, but the index is already gone, so the label stays empty where "Auto" is expected.

The simplest remedy would be to stop resetting the index. The comment in the else branch argues against that: the reset is there so that a later, longer array does not bring back an old index. With Index = 5 on a three-entry array, the label must not jump to the sixth entry when somebody assigns a larger array much later. That is a deliberate choice, and I keep it for all ordinary use.

Another way is to reorder the assignments by hand in the form code. That does not last, because the designer writes that code again whenever the form is saved. Swapping the calls only helps code that people write themselves. The label has to cope with the order it is given, and it needs to know when a group of assignments is complete, which a single setter cannot tell.

The platform already has a contract for this: ISupportInitialize, in System.ComponentModel, which the file imports. When a component implements it, the designer emits a BeginInit call ahead of the property assignments and an EndInit call after them. That gives exactly the missing signal without a new convention for form authors. The methods can be public as well, so hand-written code that replaces Texts and Index together can use the same bracket.

Inside the bracket RefreshDialog should return before it looks at anything. Then the Index setter keeps storing its value but nothing judges it, and nothing resets it. For the example above, Index = 2 leaves m_index at 2, Texts stores the three strings, and EndInit runs the usual check: 2 is below 3, so the label shows "Auto". The range check itself does not change; it only happens later.

The linked drop-down needs care. Today the Texts setter calls OnComboSelectionChanged(null, null), which copies ValueIndex into m_index and refreshes, and then refreshes a second time itself. Inside the bracket I want neither, because the drop-down may still be receiving its own properties. So the setter returns once the array is stored, and EndInit does the reading. Outside the bracket the setter takes over the index and refreshes once, with the same final index and text.

This makes a linked drop-down win over an assigned Index when the bracket closes. That matches the result of the generated order today, where Texts comes last and overwrites Index with the drop-down's value. With ValueIndex at 1, Index = -1 and the same three strings, both the present code and the new code end at "On". Code that brackets an Index assignment on a linked label has to know this, so the comment on EndInit says it.

A selection change can also arrive while the bracket is open. The handler then returns without touching m_index. Nothing is lost, because EndInit asks the drop-down for its current ValueIndex rather than relying on having seen the event. I move the copying into a small private helper, so the handler, the Texts setter and EndInit all read the drop-down in the same way, and faking an event with two nulls is no longer needed.

Some code fills Texts only after the form is constructed. I know of a form that links the drop-down, sets Index to -1 and assigns the array in its own code. If EndInit read ValueIndex there, it would query a drop-down that is possibly not filled yet, and for no gain, since no index is valid without an array. So EndInit reads it only when m_pTexts is set. The later Texts assignment takes over the index just as it does now.

That leaves one case unsolved on purpose: an unlinked label whose Index is set inside the bracket while its array arrives after EndInit. RefreshDialog then finds no array and resets to -1, as at present. Remembering the request beyond the bracket would bring back the stale index the reset exists to prevent. Code that builds its texts late can put both assignments in a bracket of its own.

Brackets could nest if a form's generated one encloses a method that uses its own. A plain flag would be cleared by the inner EndInit, and the outer group would be judged halfway. A depth counter costs no more and lets only the outermost EndInit refresh. An EndInit without a matching BeginInit returns immediately, so the counter cannot go negative and leave a later bracket without effect.

One effect is visible to callers. The outermost EndInit always refreshes, so a Text assigned directly inside the bracket gives way to the array entry or the default text. Today a direct Text assigned after the last refresh stays until the next one. This only concerns code that opens a bracket, which for existing forms probably means after the designer has next saved them. Text is the label's output rather than its input, so I accept this and state it in the comment.

Tests should pin the order first: Index = 2 before the three strings inside a bracket shows "Auto", and the same two assignments without a bracket still end at -1 with the default text. Index = 3 on that array must reset to -1 when the bracket closes. A nested pair should leave the text alone until the outer end, and a stray EndInit should change nothing. With a linked drop-down, a selection changed mid-bracket should show once the bracket ends.

@@ -11,11 +11,16 @@
     /// A label holding an array of strings and an index; it shows the string
     /// at that index, or the default text when the index is out of range.
     /// </summary>
+    /// <remarks>
+    /// Between BeginInit and EndInit the properties can be assigned in any
+    /// order; the index is checked against the texts only when EndInit runs.
+    /// The form designer emits both calls by itself.
+    /// </remarks>
     [
         DefaultProperty("Text"),
         ToolboxItem(true)
     ]
-    public class cLabelArray : Label
+    public class cLabelArray : Label, ISupportInitialize
     {
 
         //  Private variables.
@@ -29,6 +34,12 @@
         /// -1 means no text is selected and the default text shows.
         /// </summary>
         private long m_index = -1;
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. While it
+        /// is above zero, m_index may hold a value that has not been checked
+        /// against m_pTexts yet, and the label's text is not updated.
+        /// </summary>
+        private int m_initDepth = 0;
 
 
         /// <summary>
@@ -77,9 +88,12 @@
             set
             {
                 m_pTexts = value;
+                // While initializing, the drop-down may not be set up yet; EndInit reads it once
+                // all properties are assigned.
+                if (m_initDepth > 0) return;
                 // Takes over the drop-down's current index, if one is linked, so the new array is
                 // shown at that selection.
-                OnComboSelectionChanged(null, null);
+                TakeOverComboIndex();
                 RefreshDialog();
             } // end set Texts
         } // end Texts
@@ -95,6 +109,8 @@
             get { return m_index; }
             set
             {
+                // While initializing, the value is kept as assigned, even if the texts are still
+                // missing; EndInit has it checked.
                 m_index = value;
                 RefreshDialog();
             }
@@ -129,9 +145,13 @@
         /// <summary>
         /// Scans the array of texts and writes it in the this.Text area.
         /// Reads the array index and writes the appropriate text.
+        /// Between BeginInit and EndInit it does nothing; EndInit catches up.
         /// </summary>
         public void RefreshDialog()
         {
+            // Checking the index now would reset one that was assigned ahead of its texts.
+            if (m_initDepth > 0) return;
+
             string text = m_defaultText;
 
             // Any index below zero, at or past the array length, or with no array shows the
@@ -143,7 +163,8 @@
             else
             {
                 // Resets an invalid index to -1, so a later, longer array does not bring back the
-                // old index.
+                // old index. To set an index ahead of its array, enclose both assignments in
+                // BeginInit and EndInit.
                 m_index = -1;
             } // end if-else
 
@@ -159,10 +180,55 @@
         /// <param name="e"></param>
         private void OnComboSelectionChanged(object sender, EventArgs e)
         {
-            if (m_cbEnumComboBox == null) return;
+            // A change during initialization is not lost: EndInit reads the drop-down itself.
+            if (m_cbEnumComboBox == null || m_initDepth > 0) return;
+            TakeOverComboIndex();
+            RefreshDialog();
+        }
+
+        /// <summary>
+        /// Copies the index of the linked drop-down, if there is one. The
+        /// caller refreshes the label's text afterwards.
+        /// </summary>
+        private void TakeOverComboIndex()
+        {
             // Stores the index directly rather than through Index, so RefreshDialog runs only
             // once.
-            m_index = m_cbEnumComboBox.ValueIndex;
+            if (m_cbEnumComboBox != null)
+                m_index = m_cbEnumComboBox.ValueIndex;
+        }
+
+        /// <summary>
+        /// Starts a group of property assignments whose order does not matter.
+        /// The label's text is not updated until the matching EndInit.
+        /// Calls can be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginInit()
+        {
+            m_initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property assignments started with BeginInit, checks
+        /// the index against the texts and refreshes the label's text.
+        /// </summary>
+        /// <remarks>
+        /// If a drop-down is linked and texts are present, its selection takes
+        /// precedence over an assigned Index. A Text assigned directly within
+        /// the group is replaced by the selected or the default text.
+        /// </remarks>
+        public void EndInit()
+        {
+            // An EndInit without BeginInit has nothing to finish.
+            if (m_initDepth == 0) return;
+
+            m_initDepth--;
+            if (m_initDepth > 0) return;
+
+            // Without texts no index is valid, so a drop-down that may not be filled yet is left
+            // alone; assigning Texts later reads it.
+            if (m_pTexts != null)
+                TakeOverComboIndex();
             RefreshDialog();
         }
 
